CalculateMedianColor returns the rounded mean of each channel, so a few extreme pixels pull the result away from the typical colour. Callers need a way to get the real median colour, taken for each channel separately. CalculateMedianColor itself must keep returning what it returns today.

CalculateMedianColor promises a median by name, but its own summary says each component is the rounded channel mean. The two differ whenever a channel is skewed. With 3 pixels at 10 and 1 pixel at 250, the mean is 280 / 4 = 70, a value no pixel is near. The median of the same pixels is 10. A caller who wants the typical colour has no way to ask for it today.

The channel already has most of what is needed. CumulatedBlackPoint walks upward from 0 and returns the first value where the running total exceeds its threshold, or 0 if that never happens. The median is the same walk with the threshold set from half the pixel count, so I derive MedianValue from it instead of writing another loop. The threshold is (NumberOfPixel() - 1) / 2. For the 4 pixels above that is 1, and the total at 10 is already 3, so the result is 10. With one pixel each at 10, 20 and 30 the threshold is again 1, the total first exceeds it at 20, and 20 is the true middle.

Even counts need a rule. I take the lower of the two middle pixels, so the result is always a value that occurs in the channel: 2 pixels at 10 and 2 at 20 give 10, while the mean is 15. For an empty channel, -1 / 2 truncates to 0 in C#, no total exceeds it, and the answer is 0, the same as CalculateMedianColor gives there.

Switching CalculateMedianColor over to medians would be shorter, but it would silently change colours for everyone who calls it, so the colour version becomes a separate method, CalculateChannelMedianColor. The Lab histogram also builds a colour from MeanValue, and I leave that function alone. Tests should pin the skewed case, an odd and an even count, an empty channel, and a colour whose three channels have different medians, so that a swapped channel would show.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Value of the middle pixel when all pixels are sorted by value; an even count takes the
+        /// lower of the two middle ones, and an empty channel gives 0. Example: 3 pixels at 10 and
+        /// 1 at 250 give 10, where the mean is 70.
+        /// </summary>
+        public int MedianValue()
+        {
+            return CumulatedBlackPoint((NumberOfPixel() - 1) / 2);
+        }
+
+        /// <summary>
         /// Walks upward from 0 accumulating counts and returns the first value where the running
         /// total exceeds the threshold. Example: threshold 5 with bins 0, 1 and 2 holding 2, 3 and
         /// 4 gives totals 2, 5 and 9, so the result is 2, since 5 is not greater than 5. If the
@@ -415,6 +425,20 @@
         }
 
         /// <summary>
+        /// Each component is the median of its own channel, so a few extreme pixels barely move it,
+        /// unlike the means in CalculateMedianColor. An empty channel gives 0.
+        /// </summary>
+        public LantavoRgbColorValue CalculateChannelMedianColor()
+        {
+            return new LantavoRgbColorValue
+            {
+                ValueR = Convert.ToInt16(RedChannel.MedianValue()),
+                ValueG = Convert.ToInt16(GreenChannel.MedianValue()),
+                ValueB = Convert.ToInt16(BlueChannel.MedianValue())
+            };
+        }
+
+        /// <summary>
         /// Each component is the rounded channel mean, so an empty channel gives 0.
         /// </summary>
         public LantavoRgbColorValue CalculateMedianColor()
